Replies to the device-info and temperature-map queries do not keep a device's data reliable. A failed reply is still applied: whatever lists or mappings it carries, even none, replace what the device already holds, and a failed map reply can also announce a map update. Separately, a device with only water, pressure or height-gauge mappings never gets its update announced. A failed query should leave the device's lists and mappings untouched and announce nothing. A successful map reply should raise the existing map-updated event whenever the device had or now has mappings of either kind.

Two query replies write into the Device object: the device-info reply, which fills the water, pressure, height-gauge and temperature lists, and the temperature-map reply, which replaces TempMap and DicOtherDevMap. Both treat a reply that unpacks as a reply that is true. The result code is decoded and written to the debug log, but it does not protect the stored data.

In the device-info handler the order is the problem. The lists are assigned as soon as LookForDev finds a 4S normal device, and only afterwards does ResultSuccess decide whether the parent is told. So on a failure the data changes and nobody hears of it. The parent goes on showing what it had, while the device object holds whatever came back with the error, which is probably four empty lists.

The map handler never calls ResultSuccess at all. After finding the device it notes whether TempMap.DicMap has entries, assigns a new empty TempBoxMap, fills it from ChlMapsList, then clears DicOtherDevMap and refills it from OtherMapsList. A refused query is therefore indistinguishable from a device that really has no mappings.

Take a device with two temperature-box entries and a failed reply whose lists are empty. Today bHasMap is true, TempMap ends with nothing in it, DicOtherDevMap is cleared, and updateTempBoxMap goes out because bHasMap is true, so the parent is invited to redraw from wiped data. With a result check ahead of the device lookup, the handler stops after its log line: the two entries stay and no event is raised.

The second fault is in the final condition of the same handler. It looks at bHasMap and at the new DicMap count, and both cover only the temperature-box side. Suppose a device has no temperature-box entries and a successful reply brings three other-device entries with ThermostatType 1, 1 and 2. DicOtherDevMap ends up with two keys, holding two entries and one, yet bHasMap is false and DicMap.Count is 0, so the parent hears nothing. The data is right and the display is stale.

The rule itself is sound: announce if there was something before or there is something now, so that clearing the last mapping still counts. It only needs to cover both kinds. I want one small check that answers whether the device holds any mapping, used once before the replacement and once after. For the three-entry reply it gives false before and true after, so the event fires; when those entries are later cleared, it gives true before and false after, and the event fires again.

For the other-device side I count entries inside the lists rather than keys. This handler only creates a key when it has an entry to put under it, but other code probably can touch the dictionary too, and a key with an empty list is not a mapping. Counting keys could announce an update for a device that has nothing before and nothing after, which is silent today and should stay so.

I considered comparing old and new contents and announcing only real differences. That would be a stricter rule than the one the temperature-box side follows now, where an unchanged but non-empty map still raises the event, and a listener may rely on that as a sign that a refresh is complete. Widening the existing rule repairs the gap without taking any event away from a successful reply. I also keep updateTempBoxMap as the event, because it already goes out today for a device that has both kinds, so its receiver should be able to cope with either.

On failure I stay quiet towards the parent instead of adding a failure event. The device-info handler already states that a failed result is only logged, and the map handler has no failure event of its own. A new event type would have to be understood elsewhere, and what matters here is that good data is not destroyed. The result code is already in the debug line above the check, so the failure remains traceable.

In the device-info handler an early return on failure is simpler than wrapping both the list assignment and the message. Everything below it then runs only for a success. The behaviour for an unknown device has to survive: its lists are skipped because dev is null, but the successful remark is still sent to the parent. That is why the message stays outside the dev check and loses only its own condition, which the early return makes redundant.

While I am in the map handler I also want the new mappings built completely before the device is touched. At present dev.TempMap is first an empty object and then grows entry by entry, so anything reading it in that interval, or an exception halfway through, finds part of a map. Building the temperature-box map and the other-device lists into locals makes the first a single assignment and reduces the second to a clear followed by a few insertions. This does not make the dictionary safe for concurrent readers, and I do not claim that; it just narrows the window.

Pulling the two conversions into their own methods keeps the handler readable: check the result, find the device, note the earlier state, build, replace, announce. Each conversion copies the same fields as now. The temperature-box entries keep Common.OtherDev.type.none, and the other-device entries take their type from ThermostatType, one list per type with the entries in reply order. An entry missing from a successful reply is still dropped, because a successful reply is the whole picture.

Two comments need care. The note in SendTempMap that explains why ThermostatType is repeated on every entry points at OnRespGetTempMap as the place of the grouping, and it should point at wherever the grouping lives. The summary at the top of the file says that some replies update the Device, and it should say that only successful ones do. The requests themselves, their fields and the decoding are not involved, and SendGetTempMap and SendGetDevInfo, which other parts of the program call, keep their signatures.

Tests should feed replies to a known device that already has data. A failed device-info reply must leave all four lists as they were, while a successful one replaces them and reports the remark. A failed map reply must leave both kinds of mapping intact with no updateTempBoxMap. A successful reply with only the 1, 1, 2 entries must raise the event once and leave lists of two and one, and a following empty success must raise it again. Finally, an empty success on a device with no mappings must stay silent, which pins the lower edge of the rule.

@@ -4,8 +4,9 @@
  * senders split the channel list by device with SplitByDev and then by unit with SplitByUnit. They
  * fill a protobuf builder and send it directly with SendCmd, or queue it per device with SaveCmd.
  * Plus-type devices are handed to the matching Plus methods instead. Each reply handler sets the
- * response parser, decodes the bytes and logs, then reports through SendMsgToParent; some replies
- * also update the Device found by LookForDev or trigger a follow-up request.
+ * response parser, decodes the bytes and logs, then reports through SendMsgToParent. Successful
+ * device-info and map replies also update the Device found by LookForDev, and some replies trigger
+ * a follow-up request.
  */
 using Network;
 using System;
@@ -224,8 +225,15 @@
             string strRemark = Common.StrChg.Utf8ToUnicode( response.Remark);
             LogDebug(string.Format("获取设备信息回应，{0}-{1}，result:{2}, remark:{3}", (Common.DevType.type)pkt.DevType, pkt.DevID, pkt.Result, strRemark));
 
-            // If the device is unknown its lists are left alone, but a successful result is still
-            // reported below.
+            // A failed result is only logged: the parent hears nothing, and the device keeps the
+            // lists it already has.
+            if (!ResultSuccess(pkt.Result))
+            {
+                return;
+            }
+
+            // If the device is unknown its lists are left alone, but the result is still reported
+            // below.
             Common.Device dev = LookForDev((Common.DevType.type)pkt.DevType, pkt.DevID);
             if (dev!=null)
             {
@@ -239,11 +247,8 @@
                     dev.ListTempMode = response.TempDevIDList.ToList();
                 }
             }
-            // A failed result is only logged; the parent hears nothing.
-            if (ResultSuccess(pkt.Result))
-            {
-                SendMsgToParent(null, pkt, NetEvent.type.getDevInfo, pkt.Result, strRemark);
-            }
+
+            SendMsgToParent(null, pkt, NetEvent.type.getDevInfo, pkt.Result, strRemark);
         }
 
         /// <summary>
@@ -519,7 +524,7 @@
 
                 foreach (var map in listMap)
                 {
-                    // ThermostatType repeats otherDevType on every entry; OnRespGetTempMap groups
+                    // ThermostatType repeats otherDevType on every entry; BuildOtherDevMaps groups
                     // the returned entries by this field.
                     protocObj.AddOtherMaps(new BTSCS.OtherDevMap.Builder
                     {
@@ -620,31 +625,13 @@
 
             SendCmd(pkt);
         }
-        private void OnRespGetTempMap(List<byte> data)
-        {
-            BTSCS.PacketProtoResp pkt = new BTSCS.PacketProtoResp( 0, null );
-            pkt.ParseProto = BTSCS.ProtocGetTempMapResp.ParseFrom;
-            if( pkt.Decode( data.ToArray() ) < 0 )
-            {
-                LogErr(string.Format("获取温箱映射信息解包失败"));
-                return;
-            }
-
-            var resp = (BTSCS.ProtocGetTempMapResp)pkt.Proto;
-
-            LogDebug(string.Format("获取温箱映射信息回应，{0}-{1}，result:{2}", (Common.DevType.type)pkt.DevType, pkt.DevID, pkt.Result));
-
-            var dev = LookForDev((Common.DevType.type)pkt.DevType, pkt.DevID);
-            if (dev == null)
-            {
-                return;
-            }
-            // Whether the device already had mappings is recorded before replacing them, so
-            // clearing every mapping still raises an update below.
-            bool bHasMap = dev.TempMap.DicMap.Count > 0;
-            // The temperature map is rebuilt from scratch, so entries missing from the reply are
-            // dropped.
-            dev.TempMap = new Common.TempBoxMap();
+        /// <summary>
+        /// Builds the complete temperature-box map from a get-map reply. The device is not touched
+        /// here.
+        /// </summary>
+        private Common.TempBoxMap BuildTempBoxMap(BTSCS.PacketProtoResp pkt, BTSCS.ProtocGetTempMapResp resp)
+        {
+            var tempMap = new Common.TempBoxMap();
             foreach (var map in resp.ChlMapsList)
             {
                 Common.TempBoxMapItem item = new Common.TempBoxMapItem();
@@ -654,37 +641,93 @@
                 item.UnitID = map.UnitID;
                 item.ChlID = map.ChlID;
                 item.OtherDevType = Common.OtherDev.type.none;
-                dev.TempMap.AddMap(item);
-            }
-
-            // Other-device mappings are cleared and rebuilt as one list per ThermostatType; for
-            // example, entries with types 1, 1 and 2 give two keys holding two entries and one
-            // entry.
+                tempMap.AddMap(item);
+            }
+            return tempMap;
+        }
+
+        /// <summary>
+        /// Builds the other-device mappings from a get-map reply as one list per ThermostatType;
+        /// for example, entries with types 1, 1 and 2 give two keys holding two entries and one
+        /// entry.
+        /// </summary>
+        private Dictionary<Common.OtherDev.type, List<Common.TempBoxMapItem>> BuildOtherDevMaps(BTSCS.PacketProtoResp pkt, BTSCS.ProtocGetTempMapResp resp)
+        {
+            var dicMap = new Dictionary<Common.OtherDev.type, List<Common.TempBoxMapItem>>();
+            foreach (var map in resp.OtherMapsList)
+            {
+                var otherDevType = (Common.OtherDev.type)map.ThermostatType;
+                if (!dicMap.ContainsKey(otherDevType))
+                {
+                    dicMap[otherDevType] = new List<Common.TempBoxMapItem>();
+                }
+
+                Common.TempBoxMapItem item = new Common.TempBoxMapItem();
+                item.DevType = (Common.DevType.type)pkt.DevType;
+                item.ThermostatID = map.ThermostatID;
+                item.FloorID = map.FloorID;
+                item.UnitID = map.UnitID;
+                item.ChlID = map.ChlID;
+                item.OtherDevType = otherDevType;
+                dicMap[otherDevType].Add(item);
+            }
+            return dicMap;
+        }
+
+        /// <summary>
+        /// True if the device holds at least one temperature-box or other-device mapping; a key
+        /// with an empty list does not count.
+        /// </summary>
+        private bool HasAnyMap(Common.Device dev)
+        {
+            return dev.TempMap.DicMap.Count > 0 || dev.DicOtherDevMap.Values.Any(list => list.Count > 0);
+        }
+
+        private void OnRespGetTempMap(List<byte> data)
+        {
+            BTSCS.PacketProtoResp pkt = new BTSCS.PacketProtoResp( 0, null );
+            pkt.ParseProto = BTSCS.ProtocGetTempMapResp.ParseFrom;
+            if( pkt.Decode( data.ToArray() ) < 0 )
+            {
+                LogErr(string.Format("获取温箱映射信息解包失败"));
+                return;
+            }
+
+            var resp = (BTSCS.ProtocGetTempMapResp)pkt.Proto;
+
+            LogDebug(string.Format("获取温箱映射信息回应，{0}-{1}，result:{2}", (Common.DevType.type)pkt.DevType, pkt.DevID, pkt.Result));
+
+            // A failed query says nothing about the real mappings, so the device keeps the ones it
+            // has and no update is raised.
+            if (!ResultSuccess(pkt.Result))
+            {
+                return;
+            }
+
+            var dev = LookForDev((Common.DevType.type)pkt.DevType, pkt.DevID);
+            if (dev == null)
+            {
+                return;
+            }
+            // Whether the device already had mappings of either kind is recorded before replacing
+            // them, so clearing every mapping still raises an update below.
+            bool bHasMap = HasAnyMap(dev);
+
+            // Both kinds are rebuilt from scratch, so entries missing from the reply are dropped.
+            // They are built in full before anything on the device is replaced.
+            var tempMap = BuildTempBoxMap(pkt, resp);
+            var dicOtherMap = BuildOtherDevMaps(pkt, resp);
+
+            dev.TempMap = tempMap;
             dev.DicOtherDevMap.Clear();
-            var newTableList = from table in resp.OtherMapsList
-                     group table by table.ThermostatType into newTable
-                     select newTable;
-            foreach (IGrouping<int, BTSCS.OtherDevMap> newTable in newTableList)//分组拿出来查询 
-            {
-                dev.DicOtherDevMap[(Common.OtherDev.type)newTable.Key] = new List<Common.TempBoxMapItem>();
-                foreach (var map in newTable)
-                {
-                    Common.TempBoxMapItem item = new Common.TempBoxMapItem();
-                    item.DevType = (Common.DevType.type)pkt.DevType;
-                    item.ThermostatID = map.ThermostatID;
-                    item.FloorID = map.FloorID;
-                    item.UnitID = map.UnitID;
-                    item.ChlID = map.ChlID;
-                    item.OtherDevType = (Common.OtherDev.type)newTable.Key;
-                    dev.DicOtherDevMap[(Common.OtherDev.type)newTable.Key].Add(item);
-                }
-            } 
-            
-
-            // The parent is notified if the device had temperature mappings before or has them
-            // now; a device with none before and none after stays silent, even if its other-device
-            // mappings changed.
-            if (bHasMap || dev.TempMap.DicMap.Count>0)
+            foreach (var otherMap in dicOtherMap)
+            {
+                dev.DicOtherDevMap[otherMap.Key] = otherMap.Value;
+            }
+
+            // The parent is notified if the device had mappings of either kind before or has them
+            // now; a device with none before and none after stays silent.
+            if (bHasMap || HasAnyMap(dev))
             {
                 SendMsgToParent(null, pkt, NetEvent.type.updateTempBoxMap);
             }
